The rule that an ended set takes its score and winner from the scoreboard is written out twice, once for sets with logged actions and once for sets without. State it in one place so the two cases cannot drift apart, with the report output unchanged.

SetGamesetScoreAndWinner searches EndedGamesets for the set number, builds a Score from TeamOneScore and TeamTwoScore, and copies WinnerTeamId. HandleGamesetWithoutActions does the same search and the same two assignments. The only real difference is what happens when no entry exists: the first falls back to the action log, the second returns null. If someone later changes how an ended set is read, it is easy to update one copy and leave sets without actions reporting something else.

I want the shared part to be one static method that fills in the details and says whether an ended entry was found. Each caller then keeps only its own fallback. Having HandleGamesetWithoutActions call SetGamesetScoreAndWinner instead is tempting, but it would still need its own scoreboard check to decide on null, so the lookup would remain duplicated. A bool result covers both needs with a single search, and being static it can be called from the static method as well as the instance one.

Take set 2 listed as ended at 25 and 20 with TeamOne as winner. Today both paths give a Score of 25 and 20 and WinnerTeamId TeamOne, and they still do afterwards. Take set 5 with no ended entry: without actions the result is null before and after; with actions the method leaves the details alone and returns false, so the action log fallback runs as it does now and the winner set by the handlers survives.

One small difference is that HandleGamesetWithoutActions now creates a GamesetDetails before it knows whether the set ended, and drops it if not. That constructor probably only stores the number, so this should be harmless. Tests should pin down the ended and not-ended cases for both kinds of set, particularly that a set with neither actions nor an ended entry still yields null rather than empty details.

@@ -174,14 +174,7 @@
     private void SetGamesetScoreAndWinner(GamesetDetails gamesetDetails, ISharedActionValue sharedActionValue, int gamesetNumber)
     {
         // An ended set takes its score and winner from the scoreboard.
-        var gamesetResults = sharedActionValue.GameScore.Scoreboard.EndedGamesets.FirstOrDefault(x => x.GamesetNumber == gamesetNumber);
-
-        if (gamesetResults != null)
-        {
-            gamesetDetails.Score = new Score(gamesetResults.TeamOneScore, gamesetResults.TeamTwoScore);
-            gamesetDetails.WinnerTeamId = gamesetResults.WinnerTeamId;
-        }
-        else
+        if (!TryApplyEndedGamesetResults(gamesetDetails, sharedActionValue, gamesetNumber))
         {
             // For a set that has not ended, the score comes from the last logged action of that
             // set, and the winner is left as the handlers set it.
@@ -205,18 +198,26 @@
     /// </summary>
     private static GamesetDetails HandleGamesetWithoutActions(ISharedActionValue sharedActionValue, int gamesetNumber)
     {
+        var gamesetDetails = new GamesetDetails(gamesetNumber);
+        return TryApplyEndedGamesetResults(gamesetDetails, sharedActionValue, gamesetNumber) ? gamesetDetails : null;
+    }
+
+    /// <summary>
+    /// Copies the score and winner of an ended set from the scoreboard. Returns false and leaves
+    /// the details untouched if the scoreboard does not list the set as ended.
+    /// </summary>
+    private static bool TryApplyEndedGamesetResults(GamesetDetails gamesetDetails, ISharedActionValue sharedActionValue, int gamesetNumber)
+    {
         var gamesetResults = sharedActionValue.GameScore.Scoreboard.EndedGamesets.FirstOrDefault(x => x.GamesetNumber == gamesetNumber);
         if (gamesetResults == null)
         {
-            return null;
-        }
-
-        var gamesetDetails = new GamesetDetails(gamesetNumber);
+            return false;
+        }
 
         gamesetDetails.Score = new Score(gamesetResults.TeamOneScore, gamesetResults.TeamTwoScore);
         gamesetDetails.WinnerTeamId = gamesetResults.WinnerTeamId;
 
-        return gamesetDetails;
+        return true;
     }
 
     private void HandleTimeoutAction(TimeoutAction action, GamesetDetails details)
